A view usage says which elements it shows, but not which ones its exposes reach and its filters then remove. When an expected element is missing from a view, the only answer available is a plain false, with no hint as to which filter is responsible. We want the concrete view usage class to list the elements that were reached but filtered out, and to report, for any given element, the filters it fails. This matters for anyone debugging a view with several filters. Existing results must stay as they are, including how filters without a condition behave.

ExposedElement does three jobs in a single expression today. It imports the memberships of every owned expose, maps them to their member elements while dropping nulls, and then keeps only what passes IncludeAsExposed. Whatever fails that last test is gone by the time the ordered set comes back, and nothing else in the property hands it out. A caller who misses an element cannot tell whether no expose reached it or whether a filter removed it.

IncludeAsExposed is no more helpful. It takes the condition of every filter membership, requires each to be met by at least one metadata feature annotating the element, and folds the lot into one boolean. The filter that caused the false is known inside the lambda for a moment and then lost. With one filter that is tolerable. With three or four, the caller has to repeat the annotation walk by hand to find the culprit.

ViewCondition looks like a possible starting point for such a hand-made check, but it is the wrong one. It reads only OwnedMembership, while IncludeAsExposed reads Membership, and the comment there already warns that the two sets can differ. Someone who tests the element against ViewCondition can find every condition met and still see the element rejected. The explanation therefore has to come from the same filter set that makes the decision, and I want that set stated in one place.

So I split the existing expressions at their natural seams. ExposeTarget is the private stage before filtering, with the same import call, the same null mapping and the same RemoveNull. EffectiveFilter is the private set of filter memberships that count for the decision, and MeetsFilter is the private test of one filter against one element. ExposedElement and IncludeAsExposed are then built from these pieces, and the two new public queries, RejectedElement and UnmetFilter, use the very same pieces. The answer and its explanation cannot drift apart, which a separate copy of the long annotation expression would invite.

Take exposes that reach A, B and then A again, with a single filter F1 that is met by a metadata feature on A, while B carries no annotation at all. Under the present lines ExposedElement gives A once, and IncludeAsExposed(B) gives false. That is everything there is to learn about B. Under the new lines ExposedElement still gives A once, RejectedElement gives B, UnmetFilter(B) gives F1, and UnmetFilter(A) is empty.

A second case shows why a per-filter answer is worth having. Suppose there are filters F1 and F2, and an element C with one metadata feature that meets F1 only. Today IncludeAsExposed(C) is false and stays silent about the reason; afterwards it is still false, but UnmetFilter(C) gives exactly F2. If C gains a second metadata feature that meets F2, the element is accepted, because each filter may be satisfied by a different metadata feature. That rule lives in MeetsFilter and is not altered.

UnmetFilter could return the conditions instead of the memberships, which would match the type ViewCondition returns. I prefer the memberships. A filter without a condition would otherwise show up as a null entry, or would have to be dropped, and then the result could be empty for an element that is in fact rejected. The membership also leads the caller to its condition, so nothing is lost by returning it.

Filters with a null condition need care, because their behaviour today is uneven. The comment in IncludeAsExposed says such a filter throws, but CheckCondition is only called when the element has at least one metadata feature. Without one, Exists has nothing to visit and the filter simply fails. I keep both outcomes, since turning the exception into a quiet rejection would be a different decision about what an incomplete filter means. MeetsFilter reads the condition once into a local, as the present Select does, and its comment describes both cases. The new queries share this behaviour, so UnmetFilter can also throw for such a filter, and because it is evaluated lazily that happens when the result is enumerated.

IncludeAsExposed keeps going through ForAll rather than being rewritten as "UnmetFilter is empty". The two are logically the same, but staying with ForAll leaves the order of evaluation and any early stop exactly as that helper has them today. With no filter memberships the result is still true for every element, so RejectedElement is empty in that situation.

The duplicate handling also keeps its position. ExposeTarget may repeat an element when several exposes reach it, and both public lists apply AsOrderedSet after filtering, just as ExposedElement does now. The two lists use opposite tests over the same source, so together they cover everything reached and share nothing. The price is that asking for both walks the exposes twice, which I accept for a diagnostic query. UnmetFilter does not check whether an expose reaches the element at all, and its documentation says so.

The type factory maps IMyViewUsage to MyViewUsage, so a caller who holds the interface has to cast to the class to reach the new members. Declaring them on the interface would be a wider step, as any other implementer would have to follow, and it can be taken later without reworking anything here. The constructor is unaffected, so the factory mapping keeps working.

Tests should pin the A, B, A example, including the single occurrence of A and the presence of B in RejectedElement only. They should also pin the case of two filters where just one fails, and the case where two metadata features each meet a different filter. Another should check that a view with no filters rejects nothing. Finally, a filter without a condition deserves two cases: an element without metadata features is rejected and the filter is reported, while an element with one still throws.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// View usages are part usages that have a view definition typispec.
+    /// The exposes of a view usage reach a set of elements, which its filters split into
+    /// <see cref="ExposedElement" /> and <see cref="RejectedElement" />.
     /// </summary>
     public class MyViewUsage : MyPartUsage, IMyViewUsage
     {
@@ -27,8 +29,9 @@
         /// </summary>
         public IEnumerable<IMyExpression> ViewCondition        
         {
-            // Only owned filter memberships are read here, while IncludeAsExposed reads every
-            // membership, so the two sets can differ. Filters that have no condition are dropped.
+            // Only owned filter memberships are read here, while IncludeAsExposed and UnmetFilter
+            // read every membership, so the two sets can differ. Filters that have no condition
+            // are dropped.
             get { return this.OwnedMembership.OfType<IMyElementFilterMembership>().Select(a=>a.Condition).RemoveNull(); }
         }
 
@@ -44,16 +47,24 @@
         }
 
         /// <summary>
+        /// Returns the elements reached by the exposes of this view, before any filter is applied. An element may be repeated if several exposes reach it. The result will not contain null elements.
+        /// </summary>
+        private IEnumerable<IMySysMLElement> ExposeTarget
+        {
+            // Exposes are imported with an empty exclusion list. Null memberships are mapped to
+            // null and then removed, so a missing membership never throws.
+            get { return OwnedImport.SelectByKind<IMyExpose>().SelectMany(a=>a.ImportedMemberships(Enumerable.Empty<IMyNamespace>())).Select(a=>a==null ? null : a.MemberElement).RemoveNull(); }
+        }
+
+        /// <summary>
         /// Returns all (expanded) elements which are explicitly exposed by this view. The result will not contain null elements.
         /// Corresponds to SysML v2.0 Pilot Implementation 2025-11 Specification 8.3.17.2 ViewUsage::exposedElement.
         /// </summary>
         public IEnumerable<IMySysMLElement> ExposedElement
         {
-            // Exposes are imported with an empty exclusion list. Null memberships are mapped to
-            // null and then removed, so a missing membership never throws. Each element must also
-            // pass IncludeAsExposed. The ordered-set step keeps an element once even if several
-            // exposes reach it.
-            get { return  OwnedImport.SelectByKind<IMyExpose>().SelectMany(a=>a.ImportedMemberships(Enumerable.Empty<IMyNamespace>())).Select(a=>a==null ? null : a.MemberElement).RemoveNull().Where(a=>IncludeAsExposed(a)).AsOrderedSet(); }
+            // Each element must pass IncludeAsExposed. The ordered-set step keeps an element once
+            // even if several exposes reach it.
+            get { return ExposeTarget.Where(a=>IncludeAsExposed(a)).AsOrderedSet(); }
         }
 
         /// <summary>
@@ -72,6 +83,17 @@
         }
 
         /// <summary>
+        /// Returns the elements which the exposes of this view reach but its filters turn down. The result will not contain null elements.
+        /// Use <see cref="UnmetFilter" /> to find out which filters turn down an element.
+        /// </summary>
+        public IEnumerable<IMySysMLElement> RejectedElement
+        {
+            // This is the opposite of the test in ExposedElement, so the two never share an element
+            // and together cover everything the exposes reach.
+            get { return ExposeTarget.Where(a=>!IncludeAsExposed(a)).AsOrderedSet(); }
+        }
+
+        /// <summary>
         /// Checks whether a element is exposed by this view usage. Every filter condition of this usage
         /// must be met by at least one metadata feature annotating the element.
         /// Corresponds to SysML v2.0 Pilot Implementation 2025-11 Specification 8.3.17.5 ViewUsage::includeAsExposed(Element: Element).
@@ -79,11 +101,8 @@
         /// <param name="Element">The element to check.</param>
         public bool IncludeAsExposed(IMySysMLElement Element)
         {
-            // A filter whose condition is null would throw here, because only ViewCondition drops
-            // null conditions. With no filter memberships the result is true for every element.
-            // Only metadata features that annotate the element are tested, and an element with no
-            // such annotation fails any filter.
-            return this.Membership.SelectByKind<IMyElementFilterMembership>().Select(a=>a.Condition).ForAll(a=>Element.OwnedAnnotation.Select(b=>b.AnnotatingElement).Where(b=>b.OclIsKindOf<IMyMetadataFeature>()).Exists(b=>a.CheckCondition(b)));
+            // With no filter memberships the result is true for every element.
+            return EffectiveFilter.ForAll(a=>MeetsFilter(a, Element));
         }
 
         /// <summary>
@@ -102,4 +121,37 @@
                 return this.NestedRequirement.OfType<IMyViewpointUsage>().Where(a =>  a.IsComposite); 
             }
         }
+
+        /// <summary>
+        /// Returns the filters which keep an element out of this view. The result is empty if <see cref="IncludeAsExposed" /> accepts the element.
+        /// Whether an expose of this view reaches the element is not checked.
+        /// </summary>
+        /// <param name="element">The element to check.</param>
+        public IEnumerable<IMyElementFilterMembership> UnmetFilter(IMySysMLElement element)
+        {
+            // The memberships are returned instead of their conditions, so a filter that has no
+            // condition is still reported and does not become a null entry.
+            return EffectiveFilter.Where(a=>!MeetsFilter(a, element));
+        }
+
+        /// <summary>
+        /// Returns all filters that decide whether an element is exposed, not only the owned ones.
+        /// </summary>
+        private IEnumerable<IMyElementFilterMembership> EffectiveFilter
+        {
+            get { return this.Membership.SelectByKind<IMyElementFilterMembership>(); }
+        }
+
+        /// <summary>
+        /// Checks whether at least one metadata feature annotating the element meets the condition of the filter.
+        /// </summary>
+        /// <param name="filter">The filter to apply.</param>
+        /// <param name="element">The element to check.</param>
+        private static bool MeetsFilter(IMyElementFilterMembership filter, IMySysMLElement element)
+        {
+            // An element that no metadata feature annotates fails any filter. For all others, a
+            // filter whose condition is null throws here.
+            var condition = filter.Condition;
+            return element.OwnedAnnotation.Select(b=>b.AnnotatingElement).Where(b=>b.OclIsKindOf<IMyMetadataFeature>()).Exists(b=>condition.CheckCondition(b));
+        }
     }
